The level-flow tests check the plain path but not its edges. Passing or unlocking a level is done only once, GetIsPassOver is never read with every level short of Max_level passed, and the last level is never actually continued from home. The talk test cannot tell one callback from several, and would not notice a panel opening under another canvas. Extend the tests to cover these cases, so that a regression on a replay, at the last level or in a talk fails here. Keep all existing checks, and leave game code alone.

The level test loads level 2, unlocks level 3, passes level 2 and reads the results, each step done once. That covers a first run through the game and little else. Players replay levels, stop just short of the last one and go home more than once, and those are the places where flags and counters tend to go wrong. The talk test has a similar limit: it records the callback in a bool, which keeps only the fact that something happened at least once.

The clearest gap is the end of the game. The comment there says that GetIsPassOver turns to 1 only once Max_level itself is passed, yet the test reads 0 with only level 2 passed and then goes on to Max_level. Suppose Max_level were 5 and GetIsPassOver wrongly compared against 4. Under the present lines it still gives 0 after level 2 and 1 after level 5, so the test passes. When levels 1 to 4 are passed in turn and the value is read after each, the same mistake gives 1 at level 4, where 0 is expected, and the test fails.

I walk all the levels below Max_level instead of passing only the one directly before it. The single neighbour would catch the off-by-one, but not a version that counts passed levels and fires too early. The loop takes its bound from Max_level, so it holds whatever that value is. Right after it I check that Max_level itself does not read as passed, and then that it does once it has been passed. That ties the change from 0 to 1 to that one call.

The repeat case belongs in the same test, right after the first pass. Replaying a level that is already won probably sends the same unlock and pass calls again, so the second pair must leave everything as it was: levelUnlock3 at 1, level 2 passed with state 1, level 3 not passed, and GetIsPassOver at 0. If a pass were stored by adding one, the first call would give a state of 1 and the present test would be satisfied, while the second would give 2 and break the new expectation.

I also want the starting point pinned. Just after level 2 is loaded, GetPassLevel(2) should still be false, because loading is not passing. Without that check, a loadLevel that marked the level as passed would go unnoticed, since the test only asks about level 2 after passing it. I considered checking that levelUnlock3 starts at 0 too, but whether some levels begin unlocked is a matter for the game, and this test has no need to fix it.

Continuing from home deserves a test of its own. The first test reads GetCurLevel as 2 but never loads the level it names. The new one hands that value back to loadLevel and expects the level2 scene, cur_level 2 and cur_scene 1. It makes the round trip twice, because cur_level drops to 0 at home each time and the remembered level has to survive that on the second trip as well as the first. I keep it apart from the first test so that the pass and request checks there run from the same state as today.

In that test I stay with level 2 and the home scene, which the existing test already loads. Going through other levels would cover more, but it would rest on scenes that I would first have to check are set up for the tests. The new test passes no level and unlocks none, so it leaves no progress behind that another test could trip over. Clean-up between tests probably happens in the base class, and I would rather not lean on it more than needed.

For the talk, a counter replaces the bool. If the panel ran its callback twice, the bool would be true after either call and the present check would pass, whereas the counter would read 2 against an expected 1. The old assertion is not lost, since a count of exactly 1 implies that the callback ran. I let another 0.2 seconds pass after the talk closes and read the count again, because a late second call would come in a later frame and not in the click itself.

The count is also read before the click, once the first 0.2 seconds have gone by. It must be 0 there, and checkpoint 1 must still be uncleared. The present test checks the checkpoint only straight after opening and after the click, so a talk that completed by itself during the wait could be mistaken for one that the player passed.

The name of the talk test promises that the panel opens under its parent, but only one root exists in it, so a panel has nowhere else to go wrong. I add a second root through UiRoot with its default canvas. Both canvases then have a child called Root, which is exactly the case where a lookup by the last part of the path would pick the wrong one. That second root has to stay empty while the talk is open and after it has closed.

Nothing outside the tests has to change, and the helpers that exist are enough. If one of the new expectations fails, I would read it as a fault to look into in the game code, not as a reason to relax the check. The purchase test stays as it is, because the edges here concern levels and talks only.

@@ -25,9 +25,21 @@
         Assert.Equal("level2", SceneManager.GetActiveScene().name);
         Assert.Equal(2, GameManager.cur_level);
         Assert.Equal(1, GameManager.cur_scene);
+        // Loading a level is not passing it.
+        Assert.False(GameManager.GetPassLevel(2));
 
         // Unlocking shows as PlayerPrefs key levelUnlock plus the level number; level 3 is
         // unlocked but not passed, so GetPassLevel(3) stays false.
+        GameManager.UnlockLevel(3);
+        GameManager.SetPassLevel(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelUnlock3"));
+        Assert.True(GameManager.GetPassLevel(2));
+        Assert.Equal(1, GameManager.GetLevelState(2));
+        Assert.False(GameManager.GetPassLevel(3));
+        Assert.Equal(0, Game.GetIsPassOver());
+
+        // A replayed level is unlocked and passed a second time. The repeat must change nothing:
+        // level 2 stays passed, level 3 stays unlocked but not passed.
         GameManager.UnlockLevel(3);
         GameManager.SetPassLevel(2);
         Assert.Equal(1, PlayerPrefs.GetInt("levelUnlock3"));
@@ -43,8 +55,20 @@
         Assert.Equal(2, Game.GetCurLevel());
         Assert.NotNull(SQLiter.SQLiteTT.Instance);
 
-        // GetIsPassOver turns to 1 only once Max_level itself is passed.
+        // Going home keeps the pass.
+        Assert.True(GameManager.GetPassLevel(2));
+
+        // GetIsPassOver turns to 1 only once Max_level itself is passed; having passed every
+        // level below it is not enough.
+        for (int level = 1; level < GameManager.Max_level; level++)
+        {
+            GameManager.SetPassLevel(level);
+            Assert.True(GameManager.GetPassLevel(level));
+            Assert.Equal(0, Game.GetIsPassOver());
+        }
+        Assert.False(GameManager.GetPassLevel(GameManager.Max_level));
         GameManager.SetPassLevel(GameManager.Max_level);
+        Assert.True(GameManager.GetPassLevel(GameManager.Max_level));
         Assert.Equal(1, Game.GetIsPassOver());
 
         // goToPJ and moGame are checked only by the request string each leaves on payManager.
@@ -55,22 +79,56 @@
     }
 
     [Fact]
+    public void Continuing_from_home_returns_to_the_last_level_every_time()
+    {
+        EngineLoop.Frame();
+        Game.loadLevel(2);
+
+        // Two rounds: the last level must survive the second trip home as well as the first,
+        // although goHome resets cur_level both times.
+        for (int round = 0; round < 2; round++)
+        {
+            Game.goHome("home");
+            Assert.Equal("home", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, GameManager.cur_level);
+            Assert.Equal(2, Game.GetCurLevel());
+
+            Game.loadLevel(Game.GetCurLevel());
+            Assert.Equal("level2", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, GameManager.cur_level);
+            Assert.Equal(1, GameManager.cur_scene);
+        }
+    }
+
+    [Fact]
     public void A_proof_talk_opens_under_its_parent_and_calls_back_when_passed()
     {
         var talkRoot = UiRoot("Canvas_talk");
-        bool over = false;
-        // Checkpoint 1 stays uncleared while the talk is open; passing the talk runs the callback,
-        // empties the root and clears checkpoint 1.
-        Game.showTalk("201", () => over = true, "Canvas_talk/Root", true);
+        // Another canvas with a Root of its own; the talk must leave it empty.
+        var otherRoot = UiRoot();
+        int overs = 0;
+        // Checkpoint 1 stays uncleared while the talk is open; passing the talk runs the callback
+        // exactly once, empties the root and clears checkpoint 1.
+        Game.showTalk("201", () => overs++, "Canvas_talk/Root", true);
         var panel = talkRoot.GetComponentInChildren<readMessagePanel>();
         Assert.NotNull(panel);
         Assert.False(CheckpointManager.Instance.GetCheckpoint(1).IsAllClear);
 
         EngineLoop.RunFor(0.2f);
+        // Time alone does not pass the talk.
+        Assert.Equal(0, overs);
+        Assert.False(CheckpointManager.Instance.GetCheckpoint(1).IsAllClear);
+        Assert.Equal(0, otherRoot.childCount);
         Click(panel.transform.Find("pass"));
-        Assert.True(over);
+        Assert.Equal(1, overs);
         Assert.Equal(0, talkRoot.childCount);
         Assert.True(CheckpointManager.Instance.GetCheckpoint(1).IsAllClear);
+
+        // The closed talk stays closed and does not call back again in later frames.
+        EngineLoop.RunFor(0.2f);
+        Assert.Equal(1, overs);
+        Assert.Equal(0, talkRoot.childCount);
+        Assert.Equal(0, otherRoot.childCount);
     }
 
     [Fact]
